The enum form of an ordered field's order type reports stored bytes that match no defined order as if they were valid, and stores undefined values just as readily. Code choosing a sort direction then acts on a meaningless value. Unrecognised stored bytes should read as no order type, and undefined values should be refused on assignment, leaving the stored value alone. Null and the raw byte form must behave as before.

OrderTypeß is the enum view over the "OrderType" key. Its getter fetches a byte?, returns null when there is none, and otherwise casts straight to CProjectDesigner_Enums_OrderType. A C# enum cast does not check membership, so any byte comes out as an enum value. The setter has the mirror problem: it casts the nullable enum to byte? and hands the result to SetData, whatever the number was. The existing comment even admits that an undefined byte comes back as that numeric value.

Take a stored byte of 200, assuming the enum does not define it. Today the getter returns a non-null value whose number is 200, so a HasValue test passes and a switch over the known members falls through. With membership checked, the same read gives null. Assigning (CProjectDesigner_Enums_OrderType)200 today calls SetData with 200; it should instead raise ArgumentOutOfRangeException before SetData is reached, so the key keeps what it held. If the enum's underlying type is wider than a byte, the present cast can also wrap a large number into a different, possibly valid order, and checking the enum value before the cast stops that too.

I treat the two directions differently on purpose. A bad byte on the read side probably comes from stored data, and throwing from a getter would make a whole record awkward to display or load because of one field. Null is already in the property's type and callers already have to deal with it. A bad value on the write side is a mistake in the calling code, and turning it into null would quietly wipe an order that was there, so an exception is the better answer. I ask Enum.IsDefined and do not compare against named members, so the check follows the enum if it gains one. The raw OrderType property is the place to see or carry an unknown byte, so I leave it unrestricted.

One consequence needs care: null from the enum view no longer proves that the key is empty. Code that copies a record through OrderTypeß would now carry null where it used to carry the odd byte, so such code should copy OrderType. Two table-specific record classes derive from this one and inherit the stricter behaviour; whether anything using them relies on undefined values still has to be checked, though it is unlikely. IsDefined also rejects combined flag values, which matters only if the enum is a flags type, and an order type probably is not. The comment at the top says that writes through either form change what both read, which stops being true for an undefined byte, so it has to be reworded along with the property's own summary.

Tests should pin down that each defined member survives a write and a read through OrderTypeß, and that null does so as well. They should set an undefined byte through OrderType and expect null from OrderTypeß while OrderType still returns that byte. Finally, they should store a defined order, assign an undefined enum value, expect ArgumentOutOfRangeException, and confirm that the earlier order is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one ordered-field record as nullable typed properties, each getter calling GetData<T> and
  * each setter calling SetData under a fixed key on the inherited CDataObjectContainer<object>.
- * OrderType appears as a raw byte? and as an enum view over the same "OrderType" key, so writes
- * through either form change what both read.
+ * OrderType appears as a raw byte? and as an enum view over the same "OrderType" key. Writes through
+ * either form reach that one key, but the enum view only returns and accepts values defined by
+ * CProjectDesigner_Enums_OrderType, while the raw form carries any byte.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_OrderedFields_Data : Framework.Project.Info.CDataObjectContainer<object> {
@@ -112,19 +113,29 @@
             }
         }
         /// <summary>
-        /// The getter returns null for a null byte; otherwise it casts to
-        /// CProjectDesigner_Enums_OrderType with no range check, so an undefined byte comes back as
-        /// that numeric value.
+        /// The getter returns null for a null byte and for a byte that
+        /// CProjectDesigner_Enums_OrderType does not define; OrderType still gives the raw byte then.
+        /// The setter accepts null and defined values only.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not defined by CProjectDesigner_Enums_OrderType.
+        /// </exception>
         public CProjectDesigner_Enums_OrderType? OrderTypeß {
             get {
                 var parsedValue = this.GetData<byte?>("OrderType");
                 if (parsedValue == null)
                     return null;
                 // Null has already returned, so ?? default only unwraps the byte? for the cast.
-                return (CProjectDesigner_Enums_OrderType)(parsedValue ?? default);
+                var orderType = (CProjectDesigner_Enums_OrderType)(parsedValue ?? default);
+                // The cast accepts any byte, so membership has to be checked separately.
+                if (!System.Enum.IsDefined(typeof(CProjectDesigner_Enums_OrderType), orderType))
+                    return null;
+                return orderType;
             }
             set {
+                // Checked before the cast below, which could wrap a large value into a valid byte.
+                if (value != null && !System.Enum.IsDefined(typeof(CProjectDesigner_Enums_OrderType), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The order type is not a defined value.");
                 // Casting the nullable enum to byte? passes null through unchanged.
                 SetData("OrderType", (byte?)value);
             }
